The test base class spells out the same console chores several times. Tapping an answer means finding the buttons, picking one, working out its index and building a "call … .OnClick" plus "wait" command. That sequence is written once for each answer type, and OpenCalendar builds the same command by hand. The multiple-choice branch also searches the scene twice, so the index may not come from the list the button was picked from. Reflection flags are fully qualified at every use. I want a single way to call and tap, with the same commands sent as today.

Today `Answer` has two branches that do the same thing with different types. When `AsType` is 1, it reads `Isjudge` and calls `Object.FindObjectsOfType<AnswerItem1>()`. It takes the first item whose `ThisNum` matches `judge` or does not match it, depending on `right`. Then it calls `FindObjectsOfType<AnswerItem1>()` again to get the index for `Array.IndexOf`. It concatenates "call AnswerItem1[", the index, "].OnClick\nwait " and `wait`, and passes the result to `Play`. The other branch does the same for `AnswerItem` against `GameManager.Instance.LevelNum`, but it stores the array once. `OpenCalendar` builds its own "call Ui_Start.OnStartOnclick\nwait 1". So the console format "call X" followed by a wait line is written three times, and the find, pick, index and tap sequence twice.

The weak spot is the double search in the `AnswerItem1` branch. The item is picked from one array, and its index is looked up in a second array from a separate call. If the two calls return the same objects in the same order, the result is correct. The method never states that assumption, though. The `AnswerItem` branch shows the intended pattern: search once, pick from that array, index into it. Both branches should work that way, and the simplest way to guarantee it is to have only one copy of the sequence.

I plan two small helpers. The first is a protected `Call(string target, float wait = 1)` that sends "call " + target + "\nwait " + wait through `Play` and returns what `Play` returns. It is protected so test classes can use it the way they now write `Play("call Ui_GameTip.GoOnBtnOnclick\nwait 1")`. Existing callers keep working as they are. The second is a private generic `Tap<T>(Func<T, bool> pick, float wait) where T : Object`. It calls `FindObjectsOfType<T>()` once, takes `First(pick)` and calls `Call(typeof(T).Name + "[" + index + "].OnClick", wait)`. `typeof(AnswerItem1).Name` is "AnswerItem1" and `typeof(AnswerItem).Name` is "AnswerItem", which are exactly the prefixes used today, so the console sees the same target strings.

I also considered merging the two branches fully by computing the expected number first and making one call. That does not work here because the two buttons are different types found by different searches. The generic type parameter is the honest way to share the code. A single `Func<object,bool>` over `Object` would need casts and would lose the type name that the console command needs. After the change, `Answer` keeps its reading of `AsType`, `Isjudge` and the `game` default, and each branch reduces to one `Tap` call with its own predicate. The `return` after the first branch stays, so the second branch still runs only when `AsType` is not 1.

The wait formatting needs care, since the console parses it. Today `wait` is a `float` concatenated straight into the string. In `Call` it is still a `float` concatenated the same way, so `wait` of 1 prints "wait 1" and `wait` of 0 prints "wait 0", as before. `Tap` passes its `wait` straight through, so `Answer(false, null, 0)` still sends "wait 0". `OpenCalendar` calls `Call("Ui_Start.OnStartOnclick")` with the default of 1, which gives the same "call Ui_Start.OnStartOnclick\nwait 1" it sends now.

Here is one example. Suppose `AsType` is 1, `Isjudge` is 7, and the scene holds two `AnswerItem1` objects with `ThisNum` 3 and 7, and `right` is true. Today the item with 7 is picked from the first search, and its index is taken from the second search. That index is 1 only if the second search has the same order. Afterwards the index comes from the array the item was picked from, so it is 1 by construction, and the command is "call AnswerItem1[1].OnClick\nwait 1". With `right` false, the item with 3 is picked and the command is "call AnswerItem1[0].OnClick\nwait 1" in both versions, assuming a stable order.

A second example is the `AnswerItem` path. Take `LevelNum` 5, items with `ThisNum` 5, 2 and 9 in that order, `right` false and `wait` 0. The first non-matching item is the one with 2 at index 1. Before and after, the command is "call AnswerItem[1].OnClick\nwait 0". This branch already searched once, so nothing changes for it except where the code lives.

The edge cases stay as they are. If no button satisfies the predicate, `First` throws `InvalidOperationException`, as it does now, and the test fails at that point. If `Field` does not find `ThisNum`, it still throws a null reference from `GetField(...).GetValue`. I do not add guards, because a quiet fallback would hide a broken screen in a test. `Call` returns `Play`'s output, but `Tap` and `OpenCalendar` discard it as `Answer` and `OpenCalendar` do today. Both keep their `void` signatures, so calls like `Answer(true, challenge)` and `OpenCalendar()` compile unchanged.

The reflection flags are a smaller part of the same cleanup. `StartGame` and `Field` both write `System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic` or the instance version in full. I add `using System.Reflection;` and shorten those two lines to `BindingFlags.…`. The flags and their meaning do not change: `StartGame` still clears the static `instance` field of every `Singleton<>` base, and `Field` still reads a non-public instance field. Nothing else in the class uses a type from that namespace that could clash with the new import, and `Object` is already aliased to the Unity type.

Names other code relies on stay put: `StartGame`, `StartWithSave`, `Field`, `Answer` with its three parameters and defaults, `OpenCalendar`, `Play`, `Log`, `Player` and `DataDir`. The test classes call these directly, and their signatures and results do not change. `Tap` is private because it relies on the `OnClick` naming convention and is only meant to serve `Answer`. `Call` is protected because calling a method and waiting is what most test bodies do through `Play`. The XML comments on `Answer` and `OpenCalendar` remain accurate, and each new helper gets a short summary in the same style as the rest of the class.

`Play` stays as it is. It still clears the captured output before running commands, so `Call` returns only what the one call and wait printed. That keeps its return value useful for an assertion like `Assert.Contains(..., Call(...))`.

The existing suites should continue to pass unchanged, because every command string is the same. A useful check is to run the level tests that answer wrongly with `wait` 0 and the screen tests that pass a challenge screen into `Answer`, since those go through both the default and non-default paths. A multiple-choice round is the case that now gets a guaranteed consistent index. Any test that asserts on the console output of an answer should still see the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
@@ -33,7 +34,7 @@
             {
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
                 {
-                    b.GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+                    b.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
                 }
             }
         }
@@ -61,7 +62,7 @@
     /// </summary>
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
     /// <summary>
@@ -73,13 +74,10 @@
         if (Field<int>(game, "AsType") == 1)
         {
             int judge = Field<int>(game, "Isjudge");
-            AnswerItem1 item1 = Object.FindObjectsOfType<AnswerItem1>().First(a => (Field<int>(a, "ThisNum") == judge) == right);
-            Play("call AnswerItem1[" + Array.IndexOf(Object.FindObjectsOfType<AnswerItem1>(), item1) + "].OnClick\nwait " + wait);
+            Tap<AnswerItem1>(a => (Field<int>(a, "ThisNum") == judge) == right, wait);
             return;
         }
-        AnswerItem[] items = Object.FindObjectsOfType<AnswerItem>();
-        AnswerItem item = items.First(a => (Field<int>(a, "ThisNum") == GameManager.Instance.LevelNum) == right);
-        Play("call AnswerItem[" + Array.IndexOf(items, item) + "].OnClick\nwait " + wait);
+        Tap<AnswerItem>(a => (Field<int>(a, "ThisNum") == GameManager.Instance.LevelNum) == right, wait);
     }
 
     /// <summary>
@@ -87,7 +85,7 @@
     /// </summary>
     protected void OpenCalendar()
     {
-        Play("call Ui_Start.OnStartOnclick\nwait 1");
+        Call("Ui_Start.OnStartOnclick");
     }
 
     /// <summary>
@@ -101,6 +99,24 @@
             PlayerConsole.Execute(line);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Calls a method of the game's code with the console, then waits, and returns what they printed.
+    /// </summary>
+    protected string Call(string target, float wait = 1)
+    {
+        return Play("call " + target + "\nwait " + wait);
+    }
+
+    /// <summary>
+    /// Taps the first button of its type on screen that pick accepts, by its place among the same search.
+    /// </summary>
+    private void Tap<T>(Func<T, bool> pick, float wait) where T : Object
+    {
+        T[] items = Object.FindObjectsOfType<T>();
+        T item = items.First(pick);
+        Call(typeof(T).Name + "[" + Array.IndexOf(items, item) + "].OnClick", wait);
     }
 
     /// <summary>
